Before installing, the settings service installer tries to stop an existing copy without checking whether there is one or what state it is in. A first install, or one over a service that is already stopped, therefore puts a failure in the event log although nothing went wrong. A copy that is still starting or already stopping is worse: the stop request is refused and setup carries on without waiting for it. An absent or stopped service should pass silently, and a starting or stopping one should be waited for within a bounded time. Real failures must still be logged without aborting the installation.

The step before installation builds a ServiceController from the service name, calls Stop at once and then waits for Stopped for 60 seconds. That sequence is right for one situation only: the service exists and is in a state where it accepts a stop request. Every other situation ends in an exception, and the catch turns that into a logged failure. The comment above the Stop call even describes a first install as working this way, so the exception serves as the check for existence.

Two different problems follow. The first is noise. When no service is registered, or when it is registered but stopped, there is nothing to do, yet an administrator reading the event log after a good installation finds what looks like a failure. Entries that appear on every clean install teach people to ignore the log, and this is the same place where a genuine refusal to stop is recorded.

The second problem matters more. Windows refuses a stop request for a service that is in StartPending or StopPending. In both cases Stop throws before WaitForStatus is reached, so the 60 second wait never happens. The installation then proceeds while the old process is still alive, which is the very thing this step exists to prevent. An automatic service that is still coming up after a reboot is an easy way to get there.

I want to ask about the service first and act on the answer. For existence I go through ServiceController.GetServices and compare names without regard to case, since Windows treats service names that way. The alternative is to keep constructing the controller directly and catch InvalidOperationException when its status is read. I decide against that because the same exception type also covers other failures, such as being denied access, and I would have to inspect inner error codes to avoid hiding those. A lookup gives a plain null for absence and leaves exceptions to mean trouble.

The lookup produces one controller for each installed service, so it disposes all of them except the match. The caller holds the match in a using statement, which C# accepts for a null resource, so the first install path needs no special cleanup. Returning from inside the try is equally safe, because nothing after it in the handler needs to run.

For a starting service I wait until it leaves StartPending and then look at where it ended up. Calling WaitForStatus with Running would be shorter, but it handles a failed start badly: if the service goes from StartPending to Stopped, that call sits out its whole timeout and throws, although the service is already in the state I want. Polling with Refresh and reading the resulting status covers both outcomes. The Refresh is essential, because Status is cached on the controller and the loop would otherwise keep seeing the same value.

If the service is still starting when the time runs out, the helper simply returns StartPending. The handler then calls Stop just as it does today, Windows most likely refuses, and the catch records it. I prefer that to inventing a separate exception, because the logged message then comes from the actual refused request. The installation carries on in that case, as it does for any other failure in this step.

For a service already in StopPending, the handler skips Stop and goes straight to the wait for Stopped. Running and Paused services still get Stop followed by the wait, so the ordinary path behaves as before. I leave PausePending and ContinuePending alone too: they still lead to Stop, since whether a service accepts a stop there depends on the service, and I see no reason to delay a request that may succeed.

Both waits use one limit of 60 seconds, the value already in place for stopping. They are separate allowances, so a service that is slow to start and then slow to stop can hold the installer for roughly two minutes. Sharing a single allowance would cap that, but a long start would then leave almost no time for the stop, and the installer would give up on a service that is shutting down normally. The summary at the top of the file needs to say that each wait has its own limit.

Take a first install. Under the present lines the controller is created, Stop throws because the name is unknown, and the log gains an entry. Under the new ones the lookup returns null and the handler returns, with nothing logged. Now take a service that is in StartPending and reaches Running after ten seconds. Today Stop throws immediately and setup moves on with the service still starting. With the change the loop checks about every 250 milliseconds, sees Running shortly after the ten seconds, sends Stop, and waits up to 60 seconds for Stopped.

A small race remains. The service can stop by itself between the status check and the Stop call, in which case Stop throws and one entry is logged even though the outcome is fine. Closing that gap would mean interpreting the exception after the fact, which is the approach I am avoiding, and the cost is a single stray entry in a very narrow window. I accept it.

Checks for this need a real service manager, so they are probably best done on a test machine with a small service whose start and stop can be slowed down. They should pin down that an absent service and a stopped one both leave the log untouched, that a slow start is followed by a stop, that a start which fails ends the wait early, and that a service already stopping is waited for without a second stop request. A service that refuses to stop should still produce an entry and still let the installation continue.

@@ -1,14 +1,17 @@
 /*
  * Installer that InstallUtil finds through RunInstaller(true); it registers the settings service
  * to start automatically under LocalSystem, named by CProductConfig.SettingsServerServiceName.
- * Before installing, it tries to stop a running copy and waits up to 60 seconds, and after
- * installing it starts the service. Failures in either step are written to the event log and do
- * not abort the installation.
+ * Before installing, it looks for an existing copy of the service. A missing or stopped service
+ * needs no action. A copy that is still starting is given up to 60 seconds to finish, and then
+ * the service is stopped, with up to another 60 seconds for it to reach Stopped. After installing
+ * it starts the service. Failures in either step are written to the event log and do not abort
+ * the installation.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace SELRANO.Settings.Server
 {
@@ -18,6 +21,10 @@
         private System.ComponentModel.IContainer components = null;
         ServiceInstaller m_serviceInstaller;
         ServiceProcessInstaller m_serviceProcessInstaller;
+
+        // Limit for each single wait on the existing service: leaving StartPending, reaching Stopped.
+        private static readonly TimeSpan ServiceStateTimeout = new TimeSpan(0, 0, 60);
+        private const int ServiceStatePollMilliseconds = 250;
 
 		public ProjectInstaller()
 		{
@@ -30,23 +37,78 @@
 		}
 
 
+        /// <summary>
+        /// Returns the controller of the installed service with the given name, or null if there
+        /// is no such service. The caller disposes the returned controller.
+        /// </summary>
+        private static ServiceController FindInstalledService(string strServiceName)
+        {
+            ServiceController foundController = null;
+            foreach (ServiceController serviceController in ServiceController.GetServices())
+            {
+                // Windows compares service names without regard to case.
+                if (foundController == null &&
+                    string.Equals(serviceController.ServiceName, strServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundController = serviceController;
+                }
+                else
+                {
+                    serviceController.Dispose();
+                }
+            }
+            return foundController;
+        }
+
         private void OnBeforeInstall(object sender, InstallEventArgs e)
         {
             try
             {
                 string strServiceName = m_serviceInstaller.ServiceName;
-                ServiceController serviceController = new ServiceController(strServiceName);
-                // On a first install no such service exists yet, so Stop throws, the catch logs
-                // the message, and installation continues.
-                serviceController.Stop();
-                // TimeSpan(0, 0, 60) is 60 seconds; if the service has not stopped by then,
-                // WaitForStatus throws a timeout exception, which is also logged.
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 60));
+                using (ServiceController serviceController = FindInstalledService(strServiceName))
+                {
+                    // On a first install no such service exists yet, so there is nothing to stop.
+                    if (serviceController == null)
+                    {
+                        return;
+                    }
+
+                    ServiceControllerStatus status = WaitWhileStarting(serviceController);
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        return;
+                    }
+
+                    // A service that is already stopping refuses a second stop request.
+                    if (status != ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.Stop();
+                    }
+                    // If the service has not stopped in time, WaitForStatus throws a timeout
+                    // exception, which is logged.
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                }
             }
             catch (Exception exp)
             {
                 CHelperSystemEventLog.Error(m_serviceInstaller.ServiceName, exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Waits until the service has left StartPending, because it refuses a stop request until
+        /// then, and returns its status. The result is still StartPending if the time runs out.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileStarting(ServiceController serviceController)
+        {
+            DateTime deadline = DateTime.UtcNow + ServiceStateTimeout;
+            while (serviceController.Status == ServiceControllerStatus.StartPending && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(ServiceStatePollMilliseconds);
+                // Status is cached until Refresh is called.
+                serviceController.Refresh();
+            }
+            return serviceController.Status;
         }
 
         private void OnAfterInstall(object sender, InstallEventArgs e)
